Opening the dialog to edit an existing EEL device moves its CDG address, line address and object id to the first entry of each list, whatever the device had before. Someone who only wants to correct a name and then accepts ends up changing the addressing as well, without any hint. The dialog should open with the device's current CDG address, line address and object id in place and selected where the list offers them. A current value the list lacks must not be replaced. A field with no value should still start on the first entry.

The cause is at the end of ViewActivated. Once the bindings are in place, the method sets SelectedIndex to 0 on CDGAddressComboBox, LineAddressComboBox and ObjectIdComboBox without looking at what they hold. In WPF a changed selection also changes the combo box's Text, and Text is bound with Bind, which is two-way. So the assignment does more than affect the display: it writes the first list entry back into CDGAddress, LineAddress and ObjectId on the view model. That default makes sense for a dialog that creates something, but here it overwrites the very values the user came to edit.

Take a view model with CDGAddress "12" and available addresses "1", "5" and "12". Today Text becomes "12", the list is attached, then SelectedIndex = 0 turns Text into "1" and the binding pushes "1" into CDGAddress. Accepting would then presumably apply address 1. With the new lines the list is attached first, Text "12" matches the entry at index 2, and the final step sees non-empty text and does nothing, so CDGAddress stays "12". If CDGAddress is empty instead, Text is empty, the first entry is selected and "1" goes to the view model, just as it does now.

Simply dropping the three assignments is not enough, for two reasons. A field without a value would then open with nothing chosen, and starting on the first entry is useful behaviour that I want to keep. The binding order also matters: each Text binding currently comes before its ItemsSource binding. WPF looks for an item matching the text at the moment Text is set, and at that point there are no items, so SelectedIndex stays at -1. Attaching the list later does not repeat the search. A combo box that is not editable would then look blank although the view model holds a proper value. So I bind ItemsSource before Text for all three.

For the fallback I test the combo box's Text rather than SelectedIndex. An index of -1 can mean that there is no value, but also that the value is not in the list. The second case is plausible here, since a list of available addresses may leave out ones already taken, possibly including the device's own; that still has to be checked in the view model. Testing the index would replace such a value with the first entry and bring the same bug back. With CDGAddress "7" and the list above, the new lines leave "7" alone. A non-editable box would show no selection in that case, which is still better than silently changing the address.

I also considered comparing against the view model properties directly, but I don't know whether they are strings or numbers, and the binding already converts them to text for the control. Reading Text keeps the check independent of that. One consequence is that a numeric property whose unset value is 0 would count as having the value "0" and get no fallback. For a device being edited the fields are probably filled in, so I accept that. Since the same rule applies to three controls, it goes into one small private static helper taking a ComboBox, which needs the System.Windows.Controls namespace.

Nothing changes for the code that opens the dialog: EmergencyAndExitLightingApplicationControl creates it with the parameterless constructor, and that stays as it is. Focus still goes to CDGNameTextBox with the caret after its text. The comment above the old assignments says every combo box starts on the first entry, which would become false, so it has to be rewritten, and the description at the top of the file should state the new rule.

A test needs a real window on an STA thread. It should open the dialog with values that are not first in their lists and check that all three view model properties are unchanged and that each SelectedIndex points at the matching entry. A second case should use a value absent from the list and expect it to survive. A third should start with empty values and expect the first entry in both control and view model. Checking all three fields matters, because a binding left in the old order would keep the value but lose the selection.

@@ -3,10 +3,14 @@
  * EEL name. On activation it binds each control to the view model, shows an error marker beside
  * any name that fails validation, and wires the accept command to the edit button. The window
  * closes once the view model sets a non-null DialogResult.
+ *
+ * The address and object id combo boxes open on the device's current values. Only a combo box
+ * without a value starts on the first entry of its list.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Controls;
 
 using ReactiveUI;
 
@@ -26,18 +30,21 @@
             // the marker's layout space.
             Func<bool, Visibility> visConverter = v => v ? Visibility.Hidden : Visibility.Visible;
 
+            // A combo box looks for the entry matching its text only when Text is set, so each
+            // ItemsSource is bound before the Text of the same combo box. The other way round the
+            // current value would not be selected in the list.
+            d(this.OneWayBind(ViewModel, vm => vm.AvailableCDGAddresses, v => v.CDGAddressComboBox.ItemsSource));
             d(this.Bind(ViewModel, vm => vm.CDGAddress, v => v.CDGAddressComboBox.Text));
-            d(this.OneWayBind(ViewModel, vm => vm.AvailableCDGAddresses, v => v.CDGAddressComboBox.ItemsSource));
             d(this.Bind(ViewModel, vm => vm.CDGName, v => v.CDGNameTextBox.Text));
             d(this.OneWayBind(ViewModel, vm => vm.CDGNameValidation.ErrorString, v => v.CDGNameErrorTextBlock.ToolTip));
             d(this.OneWayBind(ViewModel, vm => vm.CDGNameValidation.IsValid, v => v.CDGNameErrorTextBlock.Visibility, visConverter));
+            d(this.OneWayBind(ViewModel, vm => vm.AvailableLineAddresses, v => v.LineAddressComboBox.ItemsSource));
             d(this.Bind(ViewModel, vm => vm.LineAddress, v => v.LineAddressComboBox.Text));
-            d(this.OneWayBind(ViewModel, vm => vm.AvailableLineAddresses, v => v.LineAddressComboBox.ItemsSource));
             d(this.Bind(ViewModel, vm => vm.LineName, v => v.LineNameTextBox.Text));
             d(this.OneWayBind(ViewModel, vm => vm.LineNameValidation.ErrorString, v => v.LineNameErrorTextBlock.ToolTip));
             d(this.OneWayBind(ViewModel, vm => vm.LineNameValidation.IsValid, v => v.LineNameErrorTextBlock.Visibility, visConverter));
+            d(this.OneWayBind(ViewModel, vm => vm.AvailableObjectIds, v => v.ObjectIdComboBox.ItemsSource));
             d(this.Bind(ViewModel, vm => vm.ObjectId, v => v.ObjectIdComboBox.Text));
-            d(this.OneWayBind(ViewModel, vm => vm.AvailableObjectIds, v => v.ObjectIdComboBox.ItemsSource));
             d(this.Bind(ViewModel, vm => vm.EELName, v => v.EELNameTextBox.Text));
             d(this.OneWayBind(ViewModel, vm => vm.EELNameValidation.ErrorString, v => v.EELNameErrorTextBlock.ToolTip));
             d(this.OneWayBind(ViewModel, vm => vm.EELNameValidation.IsValid, v => v.EELNameErrorTextBlock.Visibility, visConverter));
@@ -51,14 +58,24 @@
                                 .WhereNotNull()
                                 .Subscribe(result => this.DialogResult = result));
 
-            // Runs after the ItemsSource bindings, so each combo box starts on the first entry of
-            // its bound list.
-            CDGAddressComboBox.SelectedIndex = 0;
-            LineAddressComboBox.SelectedIndex = 0;
-            ObjectIdComboBox.SelectedIndex = 0;
+            // Runs after the ItemsSource and Text bindings, so a combo box that received a value
+            // from the view model keeps it and only an empty one gets the first entry.
+            SelectFirstEntryIfEmpty(CDGAddressComboBox);
+            SelectFirstEntryIfEmpty(LineAddressComboBox);
+            SelectFirstEntryIfEmpty(ObjectIdComboBox);
             CDGNameTextBox.Focus();
             // Puts the caret after the existing text with nothing selected.
             CDGNameTextBox.Select(CDGNameTextBox.Text.Length, 0);
         }
+
+        // Selects the first list entry of a combo box that has no text. Changing the selection also
+        // changes Text, which the two-way binding writes to the view model, so an existing value is
+        // left alone. This tests Text and not SelectedIndex, because the index is also -1 for a
+        // value that the list does not contain.
+        private static void SelectFirstEntryIfEmpty(ComboBox comboBox) {
+            if (string.IsNullOrEmpty(comboBox.Text)) {
+                comboBox.SelectedIndex = 0;
+            }
+        }
     }
 }
